When CopyValue cannot carry a value across, it drops it silently. A misspelt path in a parameter table, a destination parent that is still null, an array that cannot be rebuilt and a type without a counterpart all look the same to the caller as a value that was never sent. After CopyTo or AToB, a caller should be able to ask the same CopyValue object, through GetLosses, which source values did not arrive, where they were headed and why. Absent source values are not losses. What gets copied must stay as it is.

The copy is deliberately forgiving: CopyTo returns nothing, and most obstacles on the way end in a plain null or false. That suits a running device conversation, where one odd field should not stop a message. It also means a table with a wrong name in it behaves exactly like a message in which that field was left out. I want to keep the forgiving behaviour and still give the caller a way to see what was dropped.

The first blind spot is GetTargetObject. It returns null when a property name does not exist on the current object, and also null when the property exists but holds nothing. CopyTo passes that null to AToB, which returns false for a null source, so the row ends there. The two cases mean very different things: the first is a mistake in the table, the second is ordinary data. The distinction has to be captured at the lookup, because afterwards it is gone.

The second is SetValue. It already tells a missing property from a null parent object internally, but both return false, and CopyTo ignores the result. By then the value has been converted successfully, so this is the most wasteful kind of loss. The third is AToB itself: a false from the array branch, a null from InstanceObject, a source property with no namesake on the destination, and a counterpart whose short type name differs all pass without a trace. The last one even returns true with an unfilled object.

I considered throwing instead. That would turn messages that go through today into failures, and some tables probably rely on being more generous than the objects they meet. Changing CopyTo to return a list is closer, but AToB needs its bool and would then report in a different way. A list kept on the instance serves both entry points, and callers that use CopyTo as a bare statement need no change.

Callers elsewhere in the library write new CopyValue().CopyTo(...) in most places, while others keep the instance in a variable first. The former simply never look at the report; the latter can call GetLosses on the variable they already have. Because an instance can be reused, each public call has to start with an empty report, otherwise a second copy would show the losses of the first. I clear it before the argument checks in CopyTo, so a call that throws does not leave an older report behind either.

Each entry holds a reason, the source path, the destination path and a type name. The type name is what makes an entry actionable: for a missing property it is the type that was searched, for a null parent it is the declared type of that parent, and for an array it is the element type that could not be put into an array, or the source array type when there was no converted element to look at. I keep the reasons as an enum, so a caller can ignore an empty array and still react to a missing property.

Paths need care because AToB is recursive. A table row only names the top of a tree, and a loss four levels down is useless if it carries the row's path alone. So I give the recursion an overload that takes both paths and extends them: a property adds its name, an array element adds its index in brackets. The public AToB keeps its signature and starts the paths at the source type's name, since a direct call has no table row to take them from.

Take a row whose source path is Input.Titel, where the input type has Title but no Titel, and whose destination root matches the output. At present the lookup yields null, AToB returns false, and the output keeps its old value with nothing to show for it. Afterwards the output is still untouched, but GetLosses returns one entry with SourcePropertyMissing, the path Input.Titel and the input's full type name. If the path is Input.Title and Title is null, the report stays empty, which is correct because nothing was there to lose.

Now take Input.Items as an array with no elements. The branch builds an empty list, and ToArrayObject probably answers null for it, since the comment at that point speaks of leaving the destination array unchanged. AToB then returns false, and the destination keeps whatever it had. I leave that result alone, but the report now holds one EmptyArray entry for Input.Items. With two elements that both convert to a type ToArrayObject cannot handle, the entry says UnsupportedElementType and names that converted type.

Some rows must not be reported at all. CopyTo applies a row only when its destination starts with the output's type name, yet it reads the source path before that test. If I recorded the missing source property at the lookup, rows meant for another output type would fill the report with noise. So the lookup hands back the type that lacked the property, and CopyTo records it only once the row is known to apply. The order of the lookups stays as it is.

For nested properties missing on the destination, the present loop skips them without reading the source. To keep absent values out of the report I have to read the value there, which is one getter call that does not happen today. The message classes are probably plain data holders, so this should be harmless, but it is worth checking that none of those getters does real work. Properties with index parameters are passed over, because reading them without arguments would throw. A non-nullable value type is never null, so such a property is always reported when it has no destination.

One obstacle can produce more than one entry, and I think that is right. If every element of an array lacks a counterpart, each element gets its own NoCounterpartType entry, and if no array can be built from the resulting nulls, the array gets NoConvertedElement. Likewise, a converted object with a lost inner property may then fail to be stored because its parent is null. Each entry is true by itself, and suppressing some would require tracking which loss contains which.

The cost is modest. The recursion now builds two path strings per property and per element even when nothing goes wrong. These copies handle single messages, so I accept that in exchange for simple code; a stack of segments would avoid the strings but would have to be unwound correctly on every return. GetLosses returns a fresh array, so a caller that holds on to a report does not see it emptied by the next copy.

Tests should pin both halves. For the report: a misspelt source path, a misspelt destination path, a null destination parent, an empty array, and a loss inside the second element of an array, whose path must contain [1]. For silence: a null source value, and a row whose destination root names another type. Each case should also check that the output object holds what it holds today, and a second CopyTo on the same instance should begin with an empty report.

@@ -32,6 +32,128 @@
 		/// をそれぞれ格納
 		/// </summary>
 		private ArrayList m_NameSpaceKeyList = new ArrayList();
+
+		/// <summary>
+		/// Losses of the latest CopyTo or AToB call, in the order they were met. Both methods
+		/// empty the list when they start.
+		/// </summary>
+		private ArrayList m_Losses = new ArrayList();
+
+		/// <summary>
+		/// Why a source value did not reach the destination.
+		/// </summary>
+		public enum LossReason
+		{
+			/// <summary>The source path names a property that does not exist.</summary>
+			SourcePropertyMissing,
+			/// <summary>The destination has no property of the required name.</summary>
+			DestinationPropertyMissing,
+			/// <summary>An object on the way to the destination property is null.</summary>
+			DestinationParentNull,
+			/// <summary>The source array has no elements; the destination array is kept.</summary>
+			EmptyArray,
+			/// <summary>The source array has elements, but none gave a converted value.</summary>
+			NoConvertedElement,
+			/// <summary>ToArrayObject cannot build an array of the converted element type.</summary>
+			UnsupportedElementType,
+			/// <summary>No counterpart object could be created for the source type.</summary>
+			NoCounterpartType,
+			/// <summary>The counterpart has another short type name and was left unfilled.</summary>
+			TypeNameMismatch
+		}
+
+		/// <summary>
+		/// One source value that did not reach the destination.
+		/// </summary>
+		public class Loss
+		{
+			private LossReason m_Reason;
+			private string m_SourcePath;
+			private string m_DestinationPath;
+			private string m_TypeName;
+
+			public Loss(LossReason reason, string sourcePath, string destinationPath, string typeName)
+			{
+				m_Reason          = reason;
+				m_SourcePath      = sourcePath;
+				m_DestinationPath = destinationPath;
+				m_TypeName        = typeName;
+			}
+
+			/// <summary>Why the value was lost.</summary>
+			public LossReason Reason
+			{
+				get { return m_Reason; }
+			}
+
+			/// <summary>
+			/// Path of the value in the source. Below a table path, properties are appended as
+			/// ".Name" and array elements as "[index]".
+			/// </summary>
+			public string SourcePath
+			{
+				get { return m_SourcePath; }
+			}
+
+			/// <summary>Path the value was headed for, built like SourcePath.</summary>
+			public string DestinationPath
+			{
+				get { return m_DestinationPath; }
+			}
+
+			/// <summary>
+			/// Full name of the type that stood in the way: the type without the property, the
+			/// declared type of the null parent, the array or element type, or the source type
+			/// whose counterpart is unusable.
+			/// </summary>
+			public string TypeName
+			{
+				get { return m_TypeName; }
+			}
+		}
+
+		/// <summary>
+		/// Returns the values that the latest CopyTo or AToB call on this object could not carry
+		/// over. Source values that are null are not losses. The array is a snapshot and is empty
+		/// when nothing was lost.
+		/// </summary>
+		public Loss[] GetLosses()
+		{
+			return (Loss[])m_Losses.ToArray(typeof(Loss));
+		}
+
+		/// <summary>
+		/// Records one lost value.
+		/// </summary>
+		private void AddLoss(LossReason reason, string source, string dest, string typeName)
+		{
+			m_Losses.Add(new Loss(reason, source, dest, typeName));
+		}
+
+		/// <summary>
+		/// Records an array that ToArrayObject could not rebuild.
+		/// converted : the converted elements, null where an element gave no value
+		/// array     : the source array
+		/// </summary>
+		private void AddArrayLoss(ArrayList converted, object array, string source, string dest)
+		{
+			if (converted.Count == 0)
+			{
+				AddLoss(LossReason.EmptyArray, source, dest, array.GetType().FullName);
+				return;
+			}
+
+			// ToArrayObject goes by the first non-null element, so that is the type to name.
+			foreach (object o in converted)
+			{
+				if (o != null)
+				{
+					AddLoss(LossReason.UnsupportedElementType, source, dest, o.GetType().FullName);
+					return;
+				}
+			}
+			AddLoss(LossReason.NoConvertedElement, source, dest, array.GetType().FullName);
+		}
 
 		/// <summary>
 		/// Fills m_NameSpaceKeyList with the namespace pairs that ConvertFullName looks up; as the
@@ -577,13 +699,14 @@
 		/// string     : オブジェクト名
 		/// オブジェクト
 		/// </summary>
-		private object GetTargetObject(string target, object obj) 
+		private object GetTargetObject(string target, object obj, out Type lacking)
 		{
 			// Segment [0] of target is skipped because it names the root object; each later
 			// segment is read as a public property of the previous value, so "Root.A.B" returns
-			// obj.A.B. A missing property or a null value along the way returns null, so callers
-			// cannot tell an unresolved path from a null value; a one-segment path returns obj
-			// itself.
+			// obj.A.B. A missing property or a null value along the way returns null; lacking
+			// tells the two apart, being the type without the property in the first case and null
+			// in every other. A one-segment path returns obj itself.
+			lacking = null;
 			ArrayList al = new ArrayList();
 			string[] sa = target.Split(new char[]{'.'});
 
@@ -593,6 +716,7 @@
 				PropertyInfo pi = al[cnt-1].GetType().GetProperty(sa[cnt]);
 				if (pi == null)
 				{
+					lacking = al[cnt-1].GetType();
 					return null;
 				}
 				object objTmp = pi.GetValue(al[cnt-1], null);
@@ -671,8 +795,9 @@
 		/// obj      : オブジェクト
 		/// str      : 変更プロパティ名
 		/// Value    : 代入するオブジェクト
-		/// </summary>
-		private bool SetValue(object obj, string[] str, object Value) 
+		/// source   : コピー元のパス（代入できなかった場合の記録用）
+		/// </summary>
+		private bool SetValue(object obj, string[] str, object Value, string source)
 		{
 			// Walks str from index 1 as GetTargetObject does, with [0] naming the root, and
 			// assigns Value to the last property; {"Root","A","B"} reads obj.A and sets obj.A.B =
@@ -689,6 +814,8 @@
 				// プロパティ名エラー
 				if (pi == null) 
 				{
+					AddLoss(LossReason.DestinationPropertyMissing, source, string.Join(".", str),
+						al[i-1].GetType().FullName);
 					return false;
 				}
 
@@ -704,6 +831,9 @@
 					object o = pi.GetValue(al[i-1], null);
 					if (o == null)
 					{
+						// The value is converted already but has no object to be stored in.
+						AddLoss(LossReason.DestinationParentNull, source, string.Join(".", str),
+							pi.PropertyType.FullName);
 						return false;
 					}
 					al.Add(o);
@@ -718,9 +848,13 @@
 		/// table  : 対応表
 		/// input  : コピー元
 		/// output : コピー先
+		/// コピーできなかった値は GetLosses で取得できます。
 		/// </summary>
 		public  void CopyTo(bool bTo, string[,] table, object input, object output)
 		{
+			// Cleared before the checks, so a call that throws leaves no older report behind.
+			m_Losses.Clear();
+
 			if (input == null)
 				throw new ArgumentNullException("input");
 			if (output == null)
@@ -741,7 +875,8 @@
 			for (int i=0; i<table.Length/2; i++) 
 			{
 				//Itemで指定したプロパティ名に対応するオブジェクトを取得
-				object oItem2 = GetTargetObject(table[i,source], input);
+				Type lackingSource;
+				object oItem2 = GetTargetObject(table[i,source], input, out lackingSource);
 				// When the source path does not resolve, oItem2 is null, AToB returns false and
 				// the row leaves output unchanged.
 				object oTarget = null;
@@ -754,13 +889,24 @@
 				if (output.GetType().Name == table[i,dest].Split(new char[]{'.'})[0])
 				{
 					//Item2で指定したプロパティ名に対応するオブジェクトを取得
-					oTarget = GetTargetObject(table[i,dest], output);
+					// lackingDest is not looked at, because SetValue records a broken destination
+					// path once there is a value to store.
+					Type lackingDest;
+					oTarget = GetTargetObject(table[i,dest], output, out lackingDest);
+
+					// Recorded here and not at the lookup, so that rows meant for another output
+					// type are not reported.
+					if (lackingSource != null)
+					{
+						AddLoss(LossReason.SourcePropertyMissing, table[i,source], table[i,dest],
+							lackingSource.FullName);
+					}
 
 					//変換処理
-					if (AToB(oItem2, ref oTarget))
+					if (AToB(oItem2, ref oTarget, table[i,source], table[i,dest]))
 					{
 						//Item2の該当プロパティを書き換え
-						SetValue(output, table[i,dest].Split(new char[]{'.'}), oTarget);
+						SetValue(output, table[i,dest].Split(new char[]{'.'}), oTarget, table[i,source]);
 					}
 				}
 			}
@@ -772,6 +918,27 @@
 		/// objB : 変換先オブジェクト
 		/// </summary>
 		public  bool AToB(object objA, ref object objB)
+		{
+			m_Losses.Clear();
+
+			if (objA == null)
+			{
+				return false;
+			}
+
+			// A direct call has no table row, so both paths start at the source type's name.
+			string root = objA.GetType().Name;
+			return AToB(objA, ref objB, root, root);
+		}
+
+		/// <summary>
+		/// 再帰的変換の本体
+		/// objA   : 変換元オブジェクト
+		/// objB   : 変換先オブジェクト
+		/// source : 変換元のパス（変換できなかった場合の記録用）
+		/// dest   : 変換先のパス（変換できなかった場合の記録用）
+		/// </summary>
+		private bool AToB(object objA, ref object objB, string source, string dest)
 		{
 			// Returns true when objB holds a converted value the caller should store, and false
 			// when the caller should leave its destination as it was; a null source is one such
@@ -793,10 +960,11 @@
 				// false and leaves the destination array unchanged.
 				ArrayList al = new ArrayList();
 				object[] objs = SeparateObject(objA);
-				foreach (object o in objs)
-				{
+				for (int i=0; i<objs.Length; i++)
+				{
+					string index = "[" + i.ToString() + "]";
 					object o2 = null;
-					if (AToB(o, ref o2))
+					if (AToB(objs[i], ref o2, source + index, dest + index))
 						al.Add(o2);
 					else
 						al.Add(null);
@@ -804,6 +972,7 @@
 				objB = ToArrayObject(al);
 				if(objB == null)
 				{
+					AddArrayLoss(al, objA, source, dest);
 					// 変換できないオブジェクトがあると、事前に処理を中断する(Connectでの一時措置)
 					return false;
 				}
@@ -819,6 +988,7 @@
 			if(objB == null)
 			{
 				// 変換先にnullは設定しない
+				AddLoss(LossReason.NoCounterpartType, source, dest, objA.GetType().FullName);
 				return false;
 			}
 			if(objA.GetType() == null || objB.GetType() == null)
@@ -852,11 +1022,24 @@
 						// destination is skipped, and a destination property with no source
 						// counterpart, or whose conversion fails, including from a null source
 						// value, keeps the value the factory gave it.
-						if (pb != null)
+						string sourceName = source + "." + pa.Name;
+						string destName   = dest + "." + pa.Name;
+						if (pb == null)
+						{
+							// Only a property that holds something is a loss. Indexers are passed
+							// over, because they cannot be read without arguments.
+							if (pa.CanRead && pa.GetIndexParameters().Length == 0
+								&& pa.GetValue(objA, null) != null)
+							{
+								AddLoss(LossReason.DestinationPropertyMissing, sourceName, destName,
+									objB.GetType().FullName);
+							}
+						}
+						else
 						{
 							object oTarget = pb.GetValue(objB, null);
 							//　再帰的変換 
-							if (AToB(pa.GetValue(objA, null), ref oTarget))
+							if (AToB(pa.GetValue(objA, null), ref oTarget, sourceName, destName))
 							{
 								//　変更先プロパティに書きこみ
 								pb.SetValue(objB, oTarget, null);
@@ -865,9 +1048,14 @@
 					}
 				}
 			}
+			else
+			{
+				AddLoss(LossReason.TypeNameMismatch, source, dest, objA.GetType().FullName);
+			}
 
 			// Also reached when the two short type names differ; the new counterpart is then
-			// returned with none of its properties filled, and the call still reports success.
+			// returned with none of its properties filled, and the call still returns true, so
+			// the recorded loss is the only sign of it.
 			return true;
 		}
 	}
